Logging callbacks on LoggingDevice are meant only to observe traffic, yet they can change it. A callback that alters the array it receives changes the bytes sent to the device or returned to the reader. One that keeps the array may later see different contents. When several callbacks are combined on one property, an exception in the first silences the rest for that buffer.

Callbacks should have no effect on the data or on each other: each gets its own private array, and each failure is logged separately. A null read result must still reach the callbacks as null.

The stated contract of this class is that a failing callback never fails the read or write. That covers exceptions, but a callback can interfere in quieter ways. I want callbacks to be pure observers: whatever they do with what they receive, the traffic and the other callbacks should carry on as if they were not there.

The first cause is aliasing. Read takes the array from base.Read, hands that same reference to LogIncoming, and then returns it. Write calls LogOutgoing with the caller's array and only afterwards passes that array to base.Write. In LogIncoming the call is logger(data), and in LogOutgoing it is logger(data, data.Length), so the callback holds the very object the device or the reader is about to use.

Take a write of 01 02 03 with a callback that masks the first byte by setting data[0] to FF before printing. Today the callback runs before base.Write, so the device receives FF 02 03, and the caller's own array has changed as well. Under the new lines the callback masks its own array, while base.Write still gets 01 02 03. Reads have the mirror problem: the masked byte ends up in the buffer that Read returns.

Aliasing also hurts callbacks that modify nothing. A callback that queues the array for a background writer keeps a reference to a buffer the caller is free to refill once the write returns. If the caller refills it with 09 09 09 before the queue is drained, the log shows 09 09 09 for a write that was 01 02 03. With a private array the queued entry stays 01 02 03.

The second cause is how combined delegates behave. Both properties are delegate-typed, so a user can attach two callbacks with +=. Invoking the combined delegate runs them in order and stops at the first exception. The present try block surrounds that single invocation, so the exception is logged and swallowed, but every callback after the failing one is skipped without a word.

For example, attach callback A, which always throws, and then callback B, which records bytes, and read 10 20. Today A throws, one error is logged, and B never learns about the read. Under the new lines A throws, the same error is logged, and B then receives 10 20. If both throw, there are two error entries instead of one, which is accurate because two callbacks failed.

I solve both by walking GetInvocationList on the local delegate and calling each entry inside its own try block with a fresh copy. The loop variable carries the concrete delegate type, so the calls stay strongly typed and avoid DynamicInvoke, which would wrap exceptions in TargetInvocationException and change the logged message. The order of invocation is still the order of attachment.

One copy shared by all callbacks would protect the device and the reader, but not the callbacks from each other: A's masking would still show up in B. Copying per callback closes that gap. Switching the delegates to a read-only type would avoid copying, but it would break every existing callback signature, and those types are public. Asking callbacks to copy for themselves in a comment would leave the hazard where it is.

The cost is one array per attached callback per buffer, plus the small array from GetInvocationList. It is paid only inside the logger != null branch, so a device with no callback allocates nothing extra. For a class whose purpose is diagnostics, that is a fair price for trustworthy traffic. I do the copying inside the try block, so if it ever failed it would be handled like any other logging failure and would not break the read or write.

Null needs care. The comment in Read says that whatever the base device returns, null included, reaches the callback, and I keep that. The helper uses a null-conditional Clone, so null in gives null out rather than an exception that would be logged and hide the event. An empty array clones to an empty array. On the outgoing side the length argument remains data.Length, which equals the copy's length because Clone copies the whole array.

Dispose can still happen while a callback is running. The delegate is already held in a local, and the invocation list is taken from that local, so clearing the property midway does not leave a null to invoke. Callbacks later in the list still see the current buffer, as they would with a combined delegate today. The new loop does not alter that timing.

Several comments have to move with the behaviour. The header says buffers themselves are passed, and the remark in Read implies the same, so both should say that a copy is passed. The delegate types deserve documentation that the array belongs to the callback, since that is the promise a callback author needs. The one visible loss is for anyone who deliberately rewrote traffic from a logging callback; that stops working, and I consider it the point of the fix. The asynchronous write probably goes through LogOutgoing too, in which case it gains the same protection without a change of its own.

Tests should pin down that a mutating callback leaves the bytes given to the base device, and those returned from Read and ReadAsync, unchanged. They should also check that a stored array keeps its contents after the caller overwrites the original, that a second callback runs with unmodified data after the first has thrown or altered its array, and that a null from the base device arrives as null. A last case should confirm that the outgoing length matches the array received.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IDevice and passes each buffer read or written to optional callbacks set by the caller;
- * outgoing buffers are passed together with their length. Any exception a callback throws is
- * logged and swallowed, so a failing callback never fails the read or write. Disposing clears both
- * callbacks before disposing the wrapped device.
+ * Wraps an IDevice and passes a copy of each buffer read or written to optional callbacks set by
+ * the caller; outgoing buffers are passed together with their length. Callbacks only observe the
+ * traffic: each one gets its own copy, so nothing it does to the array reaches the device, the
+ * reader or another callback. Any exception a callback throws is logged and swallowed, so a failing
+ * callback never fails the read or write, nor keeps the callbacks combined with it from running.
+ * Disposing clears both callbacks before disposing the wrapped device.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +16,20 @@
     [SuppressMessage("ReSharper", "InvalidXmlDocComment")]
     public class LoggingDevice<T> : DeviceProxy<T> where T : class, IDevice
     {
+        /// <summary>
+        /// Observes the data of one read.
+        /// </summary>
+        /// <param name="data">
+        /// A copy that belongs to the callback, which may keep or change it. Null if the base
+        /// device returned null.
+        /// </param>
         public delegate void LogIncomingDataDelegate(byte[] data);
 
+        /// <summary>
+        /// Observes the data of one write.
+        /// </summary>
+        /// <param name="data">A copy that belongs to the callback, which may keep or change it.</param>
+        /// <param name="length">The number of bytes in <paramref name="data"/>.</param>
         public delegate void LogOutgoingDataDelegate(byte[] data, int length);
 
         public T BaseDevice { get; }
@@ -40,8 +54,8 @@
         public override byte[] Read(int bytesToRead)
         {
             var buffer = base.Read(bytesToRead);
-            // There is no null check here: whatever the base device returned, null included,
-            // reaches the callback.
+            // There is no null check here: the callbacks get a copy of whatever the base device
+            // returned, and null stays null. The buffer itself goes only to the caller.
             LogIncoming(buffer);
             return buffer;
         }
@@ -49,7 +63,8 @@
         public override async Task<AsyncReadResult> ReadAsync(int bytesToRead)
         {
             // Incoming data is logged only after a successful read; if the read faults or is
-            // cancelled, the original exception reaches the caller.
+            // cancelled, the original exception reaches the caller. The callbacks get copies, so
+            // the result is returned as the base device produced it.
             var result = await base.ReadAsync(bytesToRead).ConfigureAwait(false);
             LogIncoming(result.Buffer);
             return result;
@@ -63,6 +78,7 @@
             }
 
             // Logged before the write, so the data is reported even if the base write then throws.
+            // The callbacks get copies, so they cannot alter what is about to be sent.
             LogOutgoing(data);
             base.Write(data);
         }
@@ -96,13 +112,18 @@
             LogIncomingDataDelegate logger = LogIncommingData;
             if (logger != null)
             {
-                try
+                // Combined callbacks are called one by one, so one that throws does not
+                // keep the following ones from seeing the data.
+                foreach (LogIncomingDataDelegate callback in logger.GetInvocationList())
                 {
-                    logger(data);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Exception in LogIncommingData callback ({0})", ex.Message);
+                    try
+                    {
+                        callback(CopyBuffer(data));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Exception in LogIncommingData callback ({0})", ex.Message);
+                    }
                 }
             }
         }
@@ -112,16 +133,27 @@
             LogOutgoingDataDelegate logger = LogOutgoingData;
             if (logger != null)
             {
-                try
+                foreach (LogOutgoingDataDelegate callback in logger.GetInvocationList())
                 {
-                    // The length argument is always the full data.Length.
-                    logger(data, data.Length);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Exception in LogOutgoingData callback ({0})", ex.Message);
+                    try
+                    {
+                        // The length argument is always the full data.Length.
+                        callback(CopyBuffer(data), data.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Exception in LogOutgoingData callback ({0})", ex.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same contents, or null for null.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] data)
+        {
+            return (byte[])data?.Clone();
         }
         #endregion
     }
